The single-swing view lets the user switch between the single, dual, triple and quadruple layouts only by clicking the four toggle buttons. Anyone comparing camera angles has to move the mouse to those buttons for every change. Ctrl+1 to Ctrl+4, on the top row or the number pad, should pick the same four layouts while the keyboard focus is inside the view. A shortcut should do what the matching button does, leave the buttons in step with the layout, and do nothing when that button is disabled or hidden. Mouse use must stay as it is.

The view wires its four layout buttons to one Click handler in the constructor, and the layout change itself goes through the CurrentView setter. As the header comment says, that setter unchecks all four buttons, checks the one matching the new layout and passes the layout to the video control. The constructor attaches nothing for keys, so a user has only the mouse route, or tabbing to a button and pressing it. Someone who flips between one large picture and four small ones does that often, and a direct key for each layout is the natural addition.

The mechanism for changing the layout is sound, so I want the keyboard to join it and not grow a second one. I add a KeyDown handler that works out which button a key stands for and passes that button to viewButton_Click as the sender. The click handler already tells the buttons apart by sender, and KeyEventArgs derives from RoutedEventArgs, so the call fits the existing signature. Buttons and video then stay in step for the same reason they do after a click.

An obvious alternative is to map each key straight to a View value and assign CurrentView. It would be a little shorter, but the handler would then have no button at hand, and I need one to ask whether the layout is currently on offer. Raising a synthetic Click event on the button is another option. That would also reach any other subscriber to the event, which is a wider effect than I want from a view-level shortcut.

The availability question matters because the controls can be disabled or hidden independently of this handler. A mouse click does not reach a disabled or collapsed button, so a shortcut that ignored those states would open a path the interface has closed. I check IsEnabled and IsVisible before doing anything. If either is false, the key event is left unhandled and carries on up the tree.

I use Ctrl with the digit and not the bare digit, because the view may hold fields where someone types numbers. The comparison is for exactly ModifierKeys.Control, not for a set that merely contains it. On many European keyboards AltGr arrives as Ctrl plus Alt and, together with a digit, types a character; a looser test would take those keystrokes away. Ctrl+Shift+2 is left alone by the same comparison. Both Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 are mapped, since WPF reports the two groups as different keys.

I attach to the bubbling KeyDown event and not to PreviewKeyDown. With bubbling, the focused control sees the key first, and if it has its own use for Ctrl+1 and marks the event handled, the layout stays put. RichTextBox, for one, gives some Ctrl+digit combinations a meaning. The preview event would reverse that order and let the view override whatever the user is working in.

Take the view just after construction, in View.Single, with focus on one of its buttons and the user pressing Ctrl+3. Under the present lines the constructor has attached no key handler, so this class does nothing with the event and CurrentView remains View.Single. Under the new lines the modifiers equal ModifierKeys.Control, GetButtonForKey turns Key.D3 into TripleViewButton, and the click handler receives that button as if it had been clicked. CurrentView is then set to View.Triple, the triple button is the checked one, and the event is marked handled.

Now take Ctrl+5, or a plain 3. For Ctrl+5 the modifier test passes but GetButtonForKey returns null, so the handler returns with Handled still false. For a plain 3 the modifiers are ModifierKeys.None and the handler returns before it looks at the key. Neither has any effect on the layout, just as today. Holding Ctrl+2 down is the other case worth care: Windows sends repeats, and each would push the same layout to the video control again. I apply the layout only when IsRepeat is false, yet still mark the repeats as handled, so the whole key press belongs to one place.

The reach of the shortcut is limited by focus, because KeyDown travels up from the focused element. That seems right to me: the program also has a two-swing view, and a window-wide shortcut would have to decide which view it meant. Clicking a layout button should normally bring focus into the view. It still has to be checked that the buttons are focusable in the markup, and that the video elements do not sit in a hosted native window that keeps keys to itself. A window-level binding for the same keys, if there is one, would also lose to this handler while focus is here.

Nothing changes for callers. The capture and playback controllers set CurrentView themselves, and playback reads it back when it transfers the view, so a layout chosen by keyboard is probably picked up exactly as a clicked one is. The new members are private, and the constructor still ends by setting the single layout. The header, the class summary and the click handler's summary speak only of the mouse or say nothing of input, so I bring them into line.

A test should raise KeyDown on the view for each of the eight mapped keys with Ctrl held and assert both CurrentView and which single button is checked. It should also pin down that Ctrl+Alt+2, a plain 2 and Ctrl+5 leave the layout and Handled untouched, and that Ctrl+4 does nothing while QuadViewButton is disabled. Pressing the shortcut for the layout already active should leave its button checked. Modifier state comes from the keyboard device, so these checks probably need UI automation and not a bare unit test.

@@ -1,19 +1,22 @@
 /*
  * Code-behind for a view that keeps four toggle buttons, for single, dual, triple and quadruple
- * layouts, in sync with the layout of its video control. Each button click goes through the
- * CurrentView setter. The setter unchecks all four buttons, checks the one matching the new
+ * layouts, in sync with the layout of its video control. Ctrl+1 to Ctrl+4 pick the same four
+ * layouts while the keyboard focus is inside the view. Each button click or shortcut goes through
+ * the CurrentView setter. The setter unchecks all four buttons, checks the one matching the new
  * layout, and then passes the layout to the video control. The view starts in single layout. Video
  * window registration is forwarded straight to the video control.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelnoRen.Present.GUI.UserControls;
 
 namespace TelnoRen.Present.GUI.Views
 {
     /// <summary>
     /// Interaction logic for SingleSwingView.xaml
+    /// The layout can be chosen with the four layout buttons or with Ctrl+1 to Ctrl+4.
     /// </summary>
     public partial class SingleSwingView
     {
@@ -26,6 +29,8 @@
             ViewportControl.DualViewButton.Click += viewButton_Click;
             ViewportControl.TripleViewButton.Click += viewButton_Click;
             ViewportControl.QuadViewButton.Click += viewButton_Click;
+            // KeyDown bubbles, so a focused control that uses the key itself gets it first.
+            KeyDown += singleSwingView_KeyDown;
             // Setting the layout through the property also checks the single-layout button at
             // startup.
             CurrentView = View.Single;
@@ -67,6 +72,7 @@
         }
 
         /// <summary>
+        /// Handles the button clicks and, with the matching button as sender, the shortcuts.
         /// Going through the setter re-checks the clicked button even if clicking an already
         /// checked toggle had unchecked it, so exactly one of the four stays checked.
         /// </summary>
@@ -90,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+4 act like a click on the matching layout button. A button that is
+        /// disabled or hidden cannot be clicked, so its shortcut does nothing either.
+        /// </summary>
+        private void singleSwingView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, because AltGr arrives as Ctrl+Alt and types characters.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            UIElement button = GetButtonForKey(e.Key);
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+            // A held key repeats, but the layout is applied only once per press.
+            if (!e.IsRepeat)
+            {
+                viewButton_Click(button, e);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the layout button for a digit key, or null if the key stands for no layout.
+        /// </summary>
+        private UIElement GetButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return ViewportControl.SingleViewButton;
+                case Key.D2:
+                case Key.NumPad2:
+                    return ViewportControl.DualViewButton;
+                case Key.D3:
+                case Key.NumPad3:
+                    return ViewportControl.TripleViewButton;
+                case Key.D4:
+                case Key.NumPad4:
+                    return ViewportControl.QuadViewButton;
+                default:
+                    return null;
+            }
+        }
+
 		public void SetVideoWindows ( Dictionary < string, FrameworkElement > x ) {
 		    Video.SetVideoWindows ( x );
 		}
